The practice-match lookups for match times, referee types, divisions, levels, field types and referee settlement types each write out the whole web request by hand: proxy setup, device ID, call, parsing and failure handling. Only the endpoint, the filters and the item type really differ, yet a change to how lookups are requested must be repeated six times, and one missed copy would make a single list behave differently. Have that shared part stated once, so each lookup shows only what is specific to it. Callers must notice nothing: same signatures, same query parameters in the same order, and null on any failure.

The six lookups share one recipe. Each opens a try, builds a ServiceProxy for its endpoint on Lib.TaltenexWebApi, adds its filters, adds deviceId, awaits Get, parses the reply into a list and returns null from a bare catch. Only three things vary between them: the endpoint name, the filters and the type of the list items. Everything else is the same text six times over.

That repetition is a real cost, because the copies have to agree. If the device ID ever needs to be sent differently, or a failed lookup needs different treatment, the same change has to be made in six bodies. A missed one still compiles, and since every failure is flattened to null, the odd one out would probably just look like an empty choice on a form. The filters, which are the interesting part of each method, are also buried among lines that say nothing about that lookup.

I want one private method, GetLookup, that owns the recipe and returns a Task of List of T. It takes the endpoint name and an optional delegate that adds the filters to the proxy. Each public lookup then becomes a single call that names its endpoint, its item type and its filters. The optional delegate suits GetListRefereeSettlementType, which has no filters and only needs the endpoint name.

The obvious alternative is to pass the filters as a collection of names and values. I decide against it for two reasons. GetListRefereeType passes teamId with an extra true argument, which a plain name and value pair cannot carry, so the collection would need a third field for one caller. With a delegate, that line stays exactly as it is, and I do not have to interpret what the flag means inside AddQueryStringParameter.

The second reason is when the filters are evaluated. The division, level and field type lookups read gender.Id, and today that happens inside the try, so a null gender ends as a null result. A collection would be built before the shared method is entered, and the null reference would escape to the caller. A delegate invoked inside the shared try keeps the dereference where the catch can see it. This is the one subtle point of the whole rewrite, so it deserves a comment next to the invocation.

A smaller step would be to share only the creation of the proxy and leave the rest alone. That removes one long line per method but leaves the device ID, the request, the parsing and the catch in six copies, which is most of what has to stay in agreement. Since the failure handling is part of what I want stated once, the shared method has to cover the request from start to finish.

I keep the helper to lists rather than making it generic over any reply type. All six lookups parse into a List of something, so ParseResponse is still called with the same closed types as now, for example a list of MatchTime. A fully open type parameter would depend on whatever constraints ParseResponse declares, and nothing here needs that freedom. Posting a new wish is a different kind of request and stays out of this.

Take GetClubMatchTime with teamId 12 and clubId 7. Today it builds a proxy for PracticeMatch/GetClubMatchTime, adds teamId 12, then clubId 7, then the device ID, and parses the reply as a list of MatchTime. Afterwards GetLookup builds the proxy from the same endpoint name, the delegate adds teamId 12 and clubId 7, and the device ID follows. The parameters, their order and the parsed type are identical, so the server receives the same query.

Now take GetListPracticeMatchDivision with unionId 3 and a null gender. Today unionId is added, gender.Id throws, the catch swallows it and the caller gets null without any request being sent. Under the new shape the delegate adds unionId 3 and throws at the same expression, this time while GetLookup is invoking it. The invocation sits inside the try, so the result is again null and Get is never reached.

Parameter order probably does not matter to the server, but I have no reason to test that assumption. Every lookup currently adds deviceId after its own filters, so GetLookup runs the delegate first and adds deviceId second. GetListRefereeType keeps its sequence of teamId, clubId, unionId, divisionId, genderId and levelId for the same reason, with the device ID still at the end.

The public methods stay async and await the helper rather than handing its task straight back. That leaves their signature lines alone and costs only one extra await. The view models await these methods directly, and the practice-match request view model keeps the settlement types with a null-coalescing assignment, so a null result there simply leads to another attempt next time. That keeps working because failure is still null and not an empty list.

The comments have to move with the code. The header says that every method catches all exceptions itself, which is no longer accurate once the lookups leave that to GetLookup, so it should say where the catching happens while keeping the point that null is the only failure signal. The remarks in the division and field type lookups that refer to the catch need to point at GetLookup as well, because there is no catch beside them any more. The remarks on the nullable team ID and on the unfiltered settlement list remain true.

No new import is needed. Action comes from System, which I expect is already imported, and that is quickly confirmed by building. The proxy type has to be written with its full namespace in the delegate parameter just as it is where the proxy is constructed; that makes for a long signature, but it is in keeping with how the type is already spelled in these methods. Each call still gets its own proxy, so two lookups running at once share no query parameters.

If tests can intercept the proxy, they should pin down the endpoint and the ordered parameters for each of the six lookups, including GetListRefereeType with a null teamId and its extra argument. They should also check that a null gender gives null without a request for divisions, levels and field types, that a reply that fails to parse gives null, and that the settlement lookup sends only deviceId. Those cases cover both what the helper centralises and what each lookup still decides for itself.

@@ -4,9 +4,10 @@
  * levels, field types and referee settlement types), and posts a new wish. Each call builds
  * "PracticeMatch/<method>" through ApiMethod and creates its own ServiceProxy on
  * Lib.TaltenexWebApi. It sends lower-case query parameters plus the device ID and parses the reply
- * into the return type. Every method here catches all exceptions and returns null, so null is the
- * only failure signal a caller gets. GetDummyList makes no request and builds local placeholder
- * objects instead.
+ * into the return type. The lookup lists share one request routine, GetLookup, which also does
+ * their exception handling; the other requests are written out in their own methods. Either way
+ * all exceptions are caught and null is returned, so null is the only failure signal a caller
+ * gets. GetDummyList makes no request and builds local placeholder objects instead.
  */
 using TALTENEX.Fodbold.BLL.DAL.AppService.DTO;
 using TALTENEX.Fodbold.BLL.DAL.AppService.DTO.FDK;
@@ -34,6 +35,34 @@
         static string ApiMethod(string methodName)
         {
             return $"{controllerName}/{methodName}";
+        }
+
+        /// <summary>
+        /// Fetches one of the practice match lookup lists, such as divisions or referee types.
+        /// Returns null when adding the filters, the request or the parsing fails.
+        /// </summary>
+        /// <typeparam name="T">Type of the list items</typeparam>
+        /// <param name="methodName">Endpoint name within the controller</param>
+        /// <param name="addFilters">Adds the query parameters that narrow the list; omitted for a
+        /// list without filters</param>
+        static async Task<List<T>> GetLookup<T>(string methodName, Action<AlreTor.BLL.DAL.Remote.Service.ServiceProxy<string>> addFilters = null)
+        {
+            try
+            {
+                AlreTor.BLL.DAL.Remote.Service.ServiceProxy<string> service = new AlreTor.BLL.DAL.Remote.Service.ServiceProxy<string>(ApiMethod(methodName), Lib.TaltenexWebApi);
+                // The filters are added inside the try on purpose: a lookup may read a member of a
+                // null argument there, and that has to end in a null result like any other failure.
+                addFilters?.Invoke(service);
+                // The device ID always follows the lookup's own filters.
+                service.AddQueryStringParameter("deviceId", Lib.AppResources.GetDevice().ID);
+                string result = await service.Get();
+                return service.ParseResponse<List<T>>(result);
+            }
+            catch
+            {
+                // The exception is discarded, so callers see a failed lookup only as a null list.
+                return null;
+            }
         }
 
         #region Methods
@@ -119,21 +148,13 @@
         /// <param name="clubId">Club ID</param>
         public async static Task<List<MatchTime>> GetClubMatchTime(int teamId, int clubId)
         {
-            try
-            {
-                AlreTor.BLL.DAL.Remote.Service.ServiceProxy<string> service = new AlreTor.BLL.DAL.Remote.Service.ServiceProxy<string>(ApiMethod("GetClubMatchTime"), Lib.TaltenexWebApi);
+            return await GetLookup<MatchTime>("GetClubMatchTime", service =>
+            {
                 // Match times are looked up for a team within a club; both IDs are plain ints, so
                 // no value is left out.
                 service.AddQueryStringParameter("teamId", teamId);
                 service.AddQueryStringParameter("clubId", clubId);
-                service.AddQueryStringParameter("deviceId", Lib.AppResources.GetDevice().ID);
-                string result = await service.Get();
-                return service.ParseResponse<List<MatchTime>>(result);
-            }
-            catch
-            {
-                return null;
-            }
+            });
         }
 
         /// <summary>
@@ -147,9 +168,8 @@
         /// <param name="levelId"></param>
         public async static Task<List<RefereeType>> GetListRefereeType(int? teamId, int clubId, int unionId, int divisionId, int genderId, int levelId)
         {
-            try
-            {
-                AlreTor.BLL.DAL.Remote.Service.ServiceProxy<string> service = new AlreTor.BLL.DAL.Remote.Service.ServiceProxy<string>(ApiMethod("GetListRefereeType"), Lib.TaltenexWebApi);
+            return await GetLookup<RefereeType>("GetListRefereeType", service =>
+            {
                 // The team ID is nullable and is the only parameter passed with an extra true
                 // argument; every other filter is a required int.
                 service.AddQueryStringParameter("teamId", teamId, true);
@@ -158,14 +178,7 @@
                 service.AddQueryStringParameter("divisionId", divisionId);
                 service.AddQueryStringParameter("genderId", genderId);
                 service.AddQueryStringParameter("levelId", levelId);
-                service.AddQueryStringParameter("deviceId", Lib.AppResources.GetDevice().ID);
-                string result = await service.Get();
-                return service.ParseResponse<List<RefereeType>>(result);
-            }
-            catch
-            {
-                return null;
-            }
+            });
         }
 
         /// <summary>
@@ -175,21 +188,13 @@
         /// <param name="gender">Person Gender</param>        
         public async static Task<List<DivisionModel>> GetListPracticeMatchDivision(int unionId, PersonGender gender)
         {
-            try
-            {
-                AlreTor.BLL.DAL.Remote.Service.ServiceProxy<string> service = new AlreTor.BLL.DAL.Remote.Service.ServiceProxy<string>(ApiMethod("GetListPracticeMatchDivision"), Lib.TaltenexWebApi);
+            return await GetLookup<DivisionModel>("GetListPracticeMatchDivision", service =>
+            {
                 service.AddQueryStringParameter("unionId", unionId);
                 // The gender is passed as an object and only its Id is sent. A null gender throws
-                // here, and the catch turns that into a null result.
+                // here, and the catch in GetLookup turns that into a null result.
                 service.AddQueryStringParameter("genderId", gender.Id);
-                service.AddQueryStringParameter("deviceId", Lib.AppResources.GetDevice().ID);
-                string result = await service.Get();
-                return service.ParseResponse<List<DivisionModel>>(result);
-            }
-            catch
-            {
-                return null;
-            }
+            });
         }
 
         /// <summary>
@@ -200,22 +205,14 @@
         /// <param name="gender">Person Gender</param>
         public async static Task<List<Level>> GetListPracticeMatchLevel(int unionId, int divisionId, PersonGender gender)
         {
-            try
-            {
-                AlreTor.BLL.DAL.Remote.Service.ServiceProxy<string> service = new AlreTor.BLL.DAL.Remote.Service.ServiceProxy<string>(ApiMethod("GetListPracticeMatchLevel"), Lib.TaltenexWebApi);
+            return await GetLookup<Level>("GetListPracticeMatchLevel", service =>
+            {
                 service.AddQueryStringParameter("unionId", unionId);
                 service.AddQueryStringParameter("divisionId", divisionId);
                 // The same gender.Id rule as the division lookup applies. The division ID narrows
                 // the levels on top of the union and gender.
                 service.AddQueryStringParameter("genderId", gender.Id);
-                service.AddQueryStringParameter("deviceId", Lib.AppResources.GetDevice().ID);
-                string result = await service.Get();
-                return service.ParseResponse<List<Level>>(result);
-            }
-            catch
-            {
-                return null;
-            }
+            });
         }
 
         /// <summary>
@@ -227,23 +224,15 @@
         /// <param name="gender">Person Gender</param>
         public async static Task<List<FieldType>> GetListPracticeMatchFieldType(int unionId, int divisionId, int levelId, PersonGender gender)
         {
-            try
-            {
-                AlreTor.BLL.DAL.Remote.Service.ServiceProxy<string> service = new AlreTor.BLL.DAL.Remote.Service.ServiceProxy<string>(ApiMethod("GetListPracticeMatchFieldType"), Lib.TaltenexWebApi);
+            return await GetLookup<FieldType>("GetListPracticeMatchFieldType", service =>
+            {
                 service.AddQueryStringParameter("unionId", unionId);
                 service.AddQueryStringParameter("divisionId", divisionId);
                 service.AddQueryStringParameter("levelId", levelId);
                 // Field types are filtered by union, division, level and gender together; a null
-                // gender ends in a null result through the catch.
+                // gender ends in a null result through the catch in GetLookup.
                 service.AddQueryStringParameter("genderId", gender.Id);
-                service.AddQueryStringParameter("deviceId", Lib.AppResources.GetDevice().ID);
-                string result = await service.Get();
-                return service.ParseResponse<List<FieldType>>(result);
-            }
-            catch
-            {
-                return null;
-            }
+            });
         }
 
         /// <summary>
@@ -251,18 +240,8 @@
         /// </summary>
         public async static Task<List<RefereeSettlementType>> GetListRefereeSettlementType()
         {
-            try
-            {
-                AlreTor.BLL.DAL.Remote.Service.ServiceProxy<string> service = new AlreTor.BLL.DAL.Remote.Service.ServiceProxy<string>(ApiMethod("GetListRefereeSettlementType"), Lib.TaltenexWebApi);
-                // This list takes no filters; the device ID is its only query parameter.
-                service.AddQueryStringParameter("deviceId", Lib.AppResources.GetDevice().ID);
-                string result = await service.Get();
-                return service.ParseResponse<List<RefereeSettlementType>>(result);
-            }
-            catch
-            {
-                return null;
-            }
+            // This list takes no filters; the device ID is its only query parameter.
+            return await GetLookup<RefereeSettlementType>("GetListRefereeSettlementType");
         }
 
 
